When the import menu's enabled state changes, only the open-images and add-folder commands are told to re-check whether they can run. Import Images is left out, so its menu item can keep showing a stale state. The cause is that menu layout and refresh list are kept separately by hand. Every command the menu offers should be re-checked on such a change, and a command placed in the menu later should be covered automatically. Labels are also translated twice; they should be translated once. The entries, their order and the separator must stay as they are.

The menu is put together in InitMenuCollection by a fixed run of calls: Import Images, Add Folder, a separator, then Open Images for Quick Edit. Three commands therefore end up behind menu items. OnMenuEnabledChanged, which reacts to the model, has its own idea of which commands matter: it copies the flag and then calls RaiseCanExecuteChanged on OpenImagesCommand and AddReferencedFolderCommand only.

ImportImagesCommand is the odd one out. It is the first item of the menu, yet nothing in the handler touches it. A Prism DelegateCommand does not re-query by itself when some outside condition changes; bound controls ask again when CanExecuteChanged is raised. So if the command's own answer depends on the same state, its item keeps whatever it last displayed, unless something elsewhere happens to raise the event.

Take the model going from enabled to disabled. Under the present lines IsMenuEnabled becomes false, two commands raise CanExecuteChanged, and the Import Images item hears nothing. Under the new lines the flag is copied in the same way, and then all three commands raise the event. Going back from disabled to enabled behaves the same way: two notifications today, three afterwards.

The smallest remedy is one more RaiseCanExecuteChanged call in the handler. I decide against stopping there, because the omission comes from the structure. What the menu contains is written in one method and what gets refreshed in another, and nothing ties the two together. The next entry somebody adds can be forgotten in exactly the same way, and the result is a quiet staleness that is easy to miss in review.

So I want a single description of the menu that both jobs read. CreateMenuGroups returns the groups in display order, each an array of ImportMenuEntry holding a label, a gesture text and a command. InitMenuCollection walks that description to create the items, and OnMenuEnabledChanged walks the same description to refresh them. A command that is in the menu is then in the refresh by construction.

Another route would be to walk MenuItemsCollection in the handler and take the command back from each item. That looks attractive because the collection already exists, but it holds ICommonMenuItem, which covers separators as well as selectable items, so the handler would need type checks and would have to recover a DelegateCommand from whatever the item exposes. The collection also has to stay replaceable through its property. Keeping our own typed entries avoids depending on any of that.

Grouping also lets the separator follow from the layout. At present AddSeparator is called by hand between the second and third entries. In the new loop it is called before a group whenever the collection already holds something. The first group finds a count of zero and gets no separator; the second finds a count of two and gets one. The outcome is Import Images, Add Folder, separator, Open Images for Quick Edit: four elements, with the separator third, exactly as now.

That rule assumes each group has at least one entry. An empty group after the first would leave a separator with nothing beneath it. Both groups are literal arrays in CreateMenuGroups and both are filled, so I do not add a branch for a case nobody can produce without writing an empty array on purpose.

The labels need attention while I am here, since they pass through the same path. InitMenuCollection calls TranslatorExtension.Translate on each literal, and AddMenuItem then calls Translate again on the result. In a German interface, "Add Folder..." might become "Ordner hinzufügen...", and that German text would then be looked up as though it were a key. It probably comes back unchanged because no such key exists, but a translation that coincides with another key would give a wrong label.

I keep the translation next to the literals and drop it from AddMenuItem. The reverse, storing raw keys and translating when the item is made, would work equally well at run time. Having each literal directly inside the Translate call keeps the translatable strings easy to search for, though, and that is already how they are written. With the same example, the item now receives "Ordner hinzufügen..." straight from the first lookup. The comment on AddMenuItem has to say that the name arrives already translated.

Initialisation order becomes slightly stricter. The entries capture command references, so the commands must exist before CreateMenuGroups runs; otherwise the items would be bound to null, and the handler would fail when it tried to refresh them. The handler also needs _menuGroups, so I assign that field before subscribing to MenuEnabledChanged. An event arriving at any point after the subscription then finds the description in place. The summary on Init states the ordering rule in terms of the menu collection, so it needs rewording.

Some things I leave alone deliberately. IsMenuEnabled still starts as true, with its comment saying it stays so until the model raises the event. The gesture texts remain empty strings, and AddMenuItem keeps its parameters. One small difference does exist: the refresh now goes in menu order, so Import Images is notified first and the open command last, whereas today the open command comes before add-folder. Each notification concerns only its own command, so I do not expect anything to rely on that sequence.

ImportMenuEntry can be a private nested class, because nothing outside this view model has a use for it. Its properties are get-only, which fits a description that is built once and then only read. I prefer a small class to a tuple here: the names Label, InputGesture and Command read clearly in both loops, and it does not ask anything of the target framework's tuple support. The only extra import is System.Collections.Generic, for the list that holds the groups.

A test should subscribe to CanExecuteChanged on all three commands, make the model raise MenuEnabledChanged, and expect each command to notify once and IsMenuEnabled to match the model. A second should pin the menu at four elements with the separator in third place and the commands in their present order. A third, with a translator that records its calls, should see each label looked up once. The model is created inside the view model, so driving it from a test probably goes through whatever state it listens to, and that still has to be checked.

@@ -14,6 +14,7 @@
 using Sydalin.DAM.Core.Mediators;
 using Sydalin.DAM.TopToolBar.Models;
 using Prism.Commands;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Sydalin.DAM.TopToolBar.ViewModels
@@ -31,6 +32,11 @@
         private bool _isMenuEnabled;
         private ObservableCollection<ICommonMenuItem> _menuItemsCollection;
 
+        /// <summary>
+        /// The menu layout. Both the menu items and the can-execute refresh are driven by it.
+        /// </summary>
+        private IReadOnlyList<ImportMenuEntry[]> _menuGroups;
+
         #endregion
         #region --  Construction  --
 
@@ -84,9 +90,9 @@
         #region --  Private Methods  --
 
         /// <summary>
-        /// Order matters here. Each menu item captures the command reference it is given, so the
-        /// commands must exist before InitMenuCollection runs; building the menu first would bind
-        /// the items to null.
+        /// Order matters here. Each menu entry captures the command reference it is given, so the
+        /// commands must exist before CreateMenuGroups runs; describing the menu first would bind
+        /// the items to null and leave the can-execute refresh without commands.
         /// </summary>
         private void Init()
         {
@@ -99,29 +105,60 @@
             // Starts enabled until the model raises MenuEnabledChanged.
             IsMenuEnabled = true;
 
+            // Set before subscribing, because OnMenuEnabledChanged walks the groups.
+            _menuGroups = CreateMenuGroups();
+
             _importModel.MenuEnabledChanged += OnMenuEnabledChanged;
 
             InitMenuCollection();
         }
 
+        /// <summary>
+        /// Describes the menu: the groups, and the entries inside each group, in display order.
+        /// An entry listed here gets both its menu item and its can-execute refresh.
+        /// </summary>
+        private IReadOnlyList<ImportMenuEntry[]> CreateMenuGroups()
+        {
+            return new List<ImportMenuEntry[]>
+            {
+                new[]
+                {
+                    new ImportMenuEntry(TranslatorExtension.Translate("Import Images..."), "", ImportImagesCommand),
+                    new ImportMenuEntry(TranslatorExtension.Translate("Add Folder..."), "", AddReferencedFolderCommand)
+                },
+                new[]
+                {
+                    new ImportMenuEntry(TranslatorExtension.Translate("Open Images for Quick Edit…"), "", OpenImagesCommand)
+                }
+            };
+        }
+
         private void InitMenuCollection()
         {
             MenuItemsCollection = new ObservableCollection<ICommonMenuItem>();
-            AddMenuItem(TranslatorExtension.Translate("Import Images..."), "", ImportImagesCommand);
-            AddMenuItem(TranslatorExtension.Translate("Add Folder..."), "", AddReferencedFolderCommand);
-
-            // Splits the first two entries from the quick-edit entry below them.
-            AddSeparator();
-
-            AddMenuItem(TranslatorExtension.Translate("Open Images for Quick Edit…"), "", OpenImagesCommand);
-        }
-
-        /// <summary>
-        /// inputGesture is only display text, and every caller here passes an empty string.
+
+            foreach (ImportMenuEntry[] menuGroup in _menuGroups)
+            {
+                // Only between groups, never above the first one.
+                if (MenuItemsCollection.Count > 0)
+                {
+                    AddSeparator();
+                }
+
+                foreach (ImportMenuEntry entry in menuGroup)
+                {
+                    AddMenuItem(entry.Label, entry.InputGesture, entry.Command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// name is shown as it is, so it must already be translated. inputGesture is only display
+        /// text, and every entry of the menu has an empty string there.
         /// </summary>
         private void AddMenuItem(string name, string inputGesture, DelegateCommand command)
         {
-            MenuItemsCollection.Add(new MenuSelectableItem( TranslatorExtension.Translate(name), command)
+            MenuItemsCollection.Add(new MenuSelectableItem(name, command)
             {
                 InputGestureText = inputGesture
             });
@@ -133,14 +170,40 @@
         }
 
         /// <summary>
-        /// Copies the model's flag, then raises CanExecuteChanged on the open and add-folder
-        /// commands so bound controls re-evaluate whether they can run.
+        /// Copies the model's flag, then raises CanExecuteChanged on the command of every menu
+        /// entry so bound controls re-evaluate whether they can run.
         /// </summary>
         private void OnMenuEnabledChanged()
         {
             IsMenuEnabled = _importModel.IsMenuEnabled;
-            OpenImagesCommand.RaiseCanExecuteChanged();
-            AddReferencedFolderCommand.RaiseCanExecuteChanged();
+
+            foreach (ImportMenuEntry[] menuGroup in _menuGroups)
+            {
+                foreach (ImportMenuEntry entry in menuGroup)
+                {
+                    entry.Command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        #endregion
+        #region --  Nested Types  --
+
+        /// <summary>
+        /// One selectable line of the menu. Label is already translated.
+        /// </summary>
+        private sealed class ImportMenuEntry
+        {
+            public ImportMenuEntry(string label, string inputGesture, DelegateCommand command)
+            {
+                Label = label;
+                InputGesture = inputGesture;
+                Command = command;
+            }
+
+            public string Label { get; }
+            public string InputGesture { get; }
+            public DelegateCommand Command { get; }
         }
 
         #endregion
